The panel that shows the selected directory object always displays the same stock sentence, styled as an attention pane, while nothing is selected. On pages where an empty selection is perfectly valid, that looks like a warning, and the page has no way to say what leaving it empty means.

Pages hosting the control should be able to supply their own plain-text message for the empty state and to turn off the attention look, from markup or from code at any point before rendering, with both choices surviving postbacks. Pages that set neither must render exactly as today.

The empty state is fixed while the child controls are built. The pane gets the class string "pane attentionPane " plus noSelectedObjectsPanelCssClass, and the label gets Strings.NoSelectObjectDescription. Both the pane and the label are locals of CreateChildControls, so once that method returns, neither the control itself nor a hosting page has a proper handle on them. A page that wants something else would have to dig through the control tree by position, which breaks as soon as the tree changes.

That matters because this control only shows a selection and cannot know whether an empty one is a problem. Only the page knows that. If the object is mandatory, an attention pane is right. If it is optional, the same pane tells the user to fix something that is not broken, and the stock sentence cannot explain what happens when nothing is chosen. So there are two separate facts for the page to state: what the message says, and whether it calls for attention. I want two independent properties, NoSelectionText and HighlightNoSelection, because a page may well want its own wording on a mandatory field, or the stock wording without the highlight.

I considered exposing the label and pane directly. That would hand callers the whole control, including the class name that ties the pane to the shared styling, and it would freeze the internal layout. I also considered sending the text to the client component through the script descriptor. The header comment says the script receives just the icon folder, and an extra descriptor property would probably need a matching member in the client component. Everything wanted here can be settled on the server, so the client contract stays alone.

Both values go into ViewState, so something set in code on the first request is still there after a postback, as a page author expects from a server control property. As with any such property, a page that disables view state has to set them again on each request. An unset or empty NoSelectionText means the stock description, and an unset HighlightNoSelection means true, so existing pages get today's output.

Timing is the part that is easy to get wrong. If the properties were read only in CreateChildControls, a page that triggers child creation early and then assigns the message in a later event would silently see the old one. Having each setter push its value into the children would help, but view state restored after the children exist does not go through the setters. I therefore put the assignment in one helper, call it when the children are created, and call it again in OnPreRender, which is late enough to see the final values. The pane and label become fields so the helper can reach them. OnPreRender calls EnsureChildControls first, so those fields are set by then, and it still calls the base method.

Encoding needs a decision as well. Label writes its Text as markup, and the stock string is assigned as it stands, so I leave that path untouched in case the resource carries formatting. The page's own message is documented as plain text and goes through HttpUtility.HtmlEncode, so that a sentence with an ampersand or an angle bracket shows as typed. That brings in System.Web, and the DefaultValue and Localizable attributes bring in System.ComponentModel.

Take a page that sets nothing. Today the pane's class is "pane attentionPane selectObjCtrl-noSelectedObjectPnl" and the label holds the stock description. Under the new code HighlightNoSelection yields true and NoSelectionText yields an empty string, so the class and the text come out identical, down to the order of the class names.

Now take a page for an optional owner that wants "Sales & Support owns it by default" without the highlight. At present there is no property for either, so it gets the same attention class and stock sentence as everyone else. With the new code the class becomes "pane selectObjCtrl-noSelectedObjectPnl" and the label text becomes "Sales &amp; Support owns it by default", which the browser shows as written. The control-specific class stays in both cases, because the shared styling relies on it and the client script may use it to find the pane; only the attention class is optional.

Tests should pin down the default output for both class and text, each property changed on its own, and an empty message falling back to the stock one. The most valuable case assigns both properties after the children already exist and checks the rendered result, since that is what the OnPreRender call is for. A postback round trip should confirm that both values persist. The header comment should mention the new choices, because it describes the empty state as always being an attention pane.

@@ -3,8 +3,12 @@
  * pane with the no-selection text and a selected-objects pane that starts hidden on the client.
  * The client script receives just the folder of object-type icons. The CSS class names repeat
  * those of the full picker control's footer, so both render with the same styling.
+ * The hosting page can replace the no-selection text and turn off the attention look of its pane
+ * where an empty selection is acceptable.
  */
 using System;
+using System.ComponentModel;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -24,6 +28,34 @@
         private const string selectedObjectsPanelCssClass = "selectObjCtrl-selectedObjectsPnl";
         #endregion
 
+        private Panel noSelectedObjectsPanel;
+        private Label noSelectedObjectsLabel;
+
+        #region Properties
+        /// <summary>
+        /// Plain text shown while no object is selected. When empty, the standard description
+        /// is shown.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string NoSelectionText
+        {
+            get { return (string)ViewState["NoSelectionText"] ?? string.Empty; }
+            set { ViewState["NoSelectionText"] = value; }
+        }
+
+        /// <summary>
+        /// Whether the no-selection pane is styled to call for attention. Turn it off where
+        /// an empty selection is acceptable.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightNoSelection
+        {
+            get { return (bool)(ViewState["HighlightNoSelection"] ?? true); }
+            set { ViewState["HighlightNoSelection"] = value; }
+        }
+        #endregion Properties
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -32,15 +64,13 @@
             Controls.Add(objectControlPanel);
             objectControlPanel.CssClass = selectedObjectsContainerPanelCssClass;
 
-            Panel noSelectedObjectsPanel;
             noSelectedObjectsPanel = new Panel();
             objectControlPanel.Controls.Add(noSelectedObjectsPanel);
-            noSelectedObjectsPanel.CssClass = "pane attentionPane " +
-                noSelectedObjectsPanelCssClass;
 
-            Label nosSelectedObjectsLabel = new Label();
-            noSelectedObjectsPanel.Controls.Add(nosSelectedObjectsLabel);
-            nosSelectedObjectsLabel.Text = Strings.NoSelectObjectDescription;
+            noSelectedObjectsLabel = new Label();
+            noSelectedObjectsPanel.Controls.Add(noSelectedObjectsLabel);
+
+            UpdateNoSelectedObjectsPanel();
 
             Panel selectedObjectsPanel;
             selectedObjectsPanel = new Panel();
@@ -53,6 +83,25 @@
         }
 
         #region Rendering
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The page may have set the properties after the child controls were created.
+            EnsureChildControls();
+            UpdateNoSelectedObjectsPanel();
+
+            base.OnPreRender(e);
+        }
+
+        private void UpdateNoSelectedObjectsPanel()
+        {
+            noSelectedObjectsPanel.CssClass = "pane " +
+                (HighlightNoSelection ? "attentionPane " : string.Empty) +
+                noSelectedObjectsPanelCssClass;
+            noSelectedObjectsLabel.Text = string.IsNullOrEmpty(NoSelectionText)
+                ? Strings.NoSelectObjectDescription
+                : HttpUtility.HtmlEncode(NoSelectionText);
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
             get { return HtmlTextWriterTag.Div; }
